Sideways scrolling in the card strip misbehaves with anything other than a plain notched wheel. A high-resolution wheel or a precise trackpad sends a stream of small wheel steps, and the strip treats each one as a full notch, so a gentle flick races to the end of the lane. Sideways trackpad swipes that arrive as pan gestures do nothing at all. Wheel or swipe input over one of the edge glyphs is swallowed by the glyph and never moves the lane. All of these should slide the lane by the amount the user actually asked for.

The strip reads sideways input in `_GuiInput`. It looks only at pressed `InputEventMouseButton` events. `WheelLeft` and `WheelRight` map to a direction of 1 or -1, and so do `WheelUp` and `WheelDown` while shift is held. Each such event then calls `Move(_to + dir * 160)`. Every event counts as one whole 160-pixel notch, and any other event type returns straight away.

That assumption fails in two ways. The first is that a wheel event carries a `Factor`, which is the part of a notch the event stands for. A precise wheel or a trackpad reporting through wheel events sends many events with a small factor where a classic wheel sends one. Say ten events of factor 0.1 stand for one physical notch. Today they ask for ten times 160, so 1600 pixels. With a 920-pixel clear width and a 1500-pixel row, `Least` is -580, so the lane clamps to its far end from a touch that should move it 160 pixels. With the factor honoured, each event moves 16 pixels and the ten together move 160. A classic wheel reports a factor of 1, or 0 where the platform does not support the field. Both must still give exactly 160, so I treat a factor of 0 or less as a whole notch rather than as no movement.

The second is that a trackpad swipe often arrives as an `InputEventPanGesture`, not as wheel buttons. The strip ignores that event entirely, so a sideways two-finger swipe, the most natural gesture on a laptop, leaves the lane where it is. The class doc promises that sideways input goes sideways, and this is the gap.

For the pan gesture I need a direction and a scale. Godot's own scroll containers read a positive `Delta.X` as a request to see more of what lies to the right. Here that means a more negative offset, so the target becomes `_to - Delta.X * k`. For the scale I take an eighth of the clear width, `Size.X - _left - _right`, per unit of delta. That is the proportion the built-in scroll containers use per page, so the lane should feel like the rest of the interface and the step grows with a wider strip. A fixed pixel step like the wheel's 160 would feel too fast on a narrow strip and too slow on a wide one. Take a 920 clear width and a gesture delta of 2 on X: the target moves by 230, from 0 to -230, well inside a `Least` of -580.

Only a mostly sideways swipe belongs to the lane. The page that holds the strip probably scrolls vertically, and a vertical swipe that starts over a card must keep reaching it. So I take the gesture only when the absolute X delta is larger than the absolute Y delta, and otherwise return without accepting it. A delta of zero on both axes fails that test and passes on, which is also right. I do not copy the shift rule to pan gestures. A swipe already has a sideways axis, and turning vertical swipes sideways under shift would surprise more than help.

The third gap is the edge glyphs. `Chevron` is a `Button` with the default stop mouse filter. A wheel event or pan gesture over one of them is delivered to the button, marked handled and never reaches the strip underneath. The glyphs sit right where a user parks the pointer to page through the lane, so the wheel dies just where it is most likely to be used. Switching the button's filter to pass would let the clicks bubble too, and the page holding the strip might react to them, so I leave the filter alone. Instead the glyph overrides `_GuiInput` and hands the event to its parent strip, and accepts it only if the strip takes it. Godot still runs the button's native click handling after the script virtual, and that handling does not care about wheel buttons or pan gestures, so presses and releases for paging behave as before.

To share the logic between the strip and its glyphs I move the body of the strip's `_GuiInput` into a private `Slide` method. It returns whether it took the event, and each caller decides to `AcceptEvent` on itself. `Chevron` is nested in `Strip`, so it can call the private method through `GetParent() is Strip s` without widening anything public. The strip's own `_GuiInput` becomes a one-line call, and its behaviour for plain notched wheels is unchanged. Unshifted vertical wheel presses still return false and pass on, and the 160-pixel notch stays the unit.

Everything still goes through `Move`, so `Still` keeps working. When `ReduceMotion` sets it, each wheel step or pan event jumps the drawn offset to the clamped target. Otherwise `_Process` eases toward it as before. A pan gesture fires once per frame while the fingers move, so with easing on, the target simply keeps moving ahead of the drawn offset. Clamping to `Least` and 0 happens in `Move` as always, so no input can push the lane past either end. Because `Place` sets the glyphs' visibility from `_to`, the back glyph appears as soon as a swipe moves the target past one pixel.

Some factors may be larger than 1, when a fast spin folds several notches into one event. Scaling by the factor then moves the lane further, which is what the user asked for, and the clamp still bounds it. Negative factors should not occur. If one ever did, it falls into the "treat as a whole notch" branch rather than reversing the direction.

Two comments go false and need mending. The file header says wheel input, the edge buttons and focus call `Move`, and it should now say that wheel steps and sideways swipes do so, including over an edge button. The class summary should name the trackpad swipe next to the sideways wheel and the shifted vertical wheel. No caller-facing name changes. The home page still builds the strip with margins, a gap and `Still`, and adds cards exactly as it does now.

A test should hold `Still` true so offsets are read without waiting on easing. It should check four things. A `WheelRight` press with factor 1 and one with factor 0 both move the target by -160. A press with factor 0.25 moves it by -40. An unshifted `WheelDown` is not accepted and leaves the offset alone. A pan gesture with delta (2, 0) on a strip whose clear width is 920 moves the target by -230, while a delta of (0.5, 3) is not accepted. Also worth pinning: the same wheel press delivered to a visible edge glyph moves the lane and is accepted there, and a click on the glyph still pages by its usual amount.

@@ -1,7 +1,9 @@
 /*
  * Lays cards in a horizontal row inside a clipping control and slides that row sideways by a
- * negative offset. Wheel input, the edge buttons and a card gaining focus all call Move, which
- * clamps a target offset between Least and 0. _Process eases the drawn offset toward the target.
+ * negative offset. Wheel steps, scaled by the part of a notch each one stands for, mostly
+ * sideways trackpad swipes, the edge buttons and a card gaining focus all call Move, which clamps
+ * a target offset between Least and 0; wheel and swipe input over an edge button still reaches
+ * the strip. _Process eases the drawn offset toward the target.
  * Place positions the row and shows each edge button only while there is travel left that way. Fit
  * reruns when the row or the strip changes size, so the height and travel limits follow the
  * content.
@@ -15,9 +17,10 @@
 namespace BelveTo.Ui;
 
 /// A lane of cards dealt in a row that never wraps, with a glyph at either edge to
-/// page by most of a width when there is more that way. A sideways wheel, or the
-/// vertical wheel with shift held, goes sideways; so do the glyphs at the edges, for
-/// the user who thinks in buttons, and a card taking focus slides into view.
+/// page by most of a width when there is more that way. A sideways wheel, the
+/// vertical wheel with shift held, or a mostly sideways trackpad swipe goes sideways,
+/// even with the pointer over a glyph; so do the glyphs at the edges, for the user who
+/// thinks in buttons, and a card taking focus slides into view.
 #pragma warning disable IDE1006
 public partial class Strip : Control
 {
@@ -50,6 +53,14 @@
             MouseExited += QueueRedraw;
         }
 
+        // A button stops mouse input from reaching its parent, so a wheel step or swipe over
+        // the glyph would never move the lane; hand it to the strip and keep it only if the
+        // strip takes it. Clicks still reach the button's own handling.
+        public override void _GuiInput(InputEvent e)
+        {
+            if (GetParent() is Strip s && s.Slide(e)) AcceptEvent();
+        }
+
         public override void _Draw()
         {
             // a shadow behind, the ground tinted with ink on top, a quiet lift under
@@ -177,13 +188,31 @@
 
     public override void _GuiInput(InputEvent e)
     {
-        if (e is not InputEventMouseButton { Pressed: true } b) return;
+        if (Slide(e)) AcceptEvent();
+    }
+
+    // Moves the lane for a sideways wheel step or swipe and reports whether it took the event;
+    // anything else, and vertical input the lane does not claim, passes on to the page.
+    bool Slide(InputEvent e)
+    {
+        if (e is InputEventPanGesture p)
+        {
+            // A trackpad swipe comes as pan gestures, not wheel presses. Only a mostly sideways
+            // one belongs to the lane; an upright one scrolls the page. A positive X asks to see
+            // more to the right, so the offset falls, by an eighth of the clear width per unit.
+            if (Math.Abs(p.Delta.X) <= Math.Abs(p.Delta.Y)) return false;
+            Move(_to - p.Delta.X * (Size.X - _left - _right) / 8);
+
+            return true;
+        }
+
+        if (e is not InputEventMouseButton { Pressed: true } b) return false;
 
         int dir = 0;
         switch (b.ButtonIndex)
         {
             // A positive direction raises the offset toward 0, bringing earlier cards back in;
-            // each notch moves 160 pixels.
+            // each whole notch moves 160 pixels.
             case MouseButton.WheelLeft: dir = 1; break;
             case MouseButton.WheelRight: dir = -1; break;
             // the vertical wheel steps the lane only with shift held; without it the
@@ -197,7 +226,15 @@
                 break;
         }
 
-        if (dir != 0) { Move(_to + dir * 160); AcceptEvent(); }
+        if (dir == 0) return false;
+
+        // A precise wheel or trackpad sends many small steps, each carrying the part of a notch
+        // it stands for; a plain wheel reports 1, or 0 where the platform gives no amount, and
+        // either counts as one whole notch.
+        float notch = b.Factor > 0 ? b.Factor : 1;
+        Move(_to + dir * 160 * notch);
+
+        return true;
     }
 
     public override void _Process(double dt)
